A Profinet slot mapping can only hold a physical value constant entity. When an item with another kind of constant entity is mapped, the item is accepted, but its entity is silently left out. The mapping then looks the same as one that never had an entity: empty name, no rectifier, no physical quantity. Make it possible to find out before mapping whether an item's entity would be kept, and to learn from an existing mapping which entity could not be held. What gets mapped, stored and displayed today must stay as it is.

The setter for CommunicationInterfaceMappableItem does two things at its end. It passes the item to the base class, and then it writes the item's entity into the register through an "as" cast to DmsPhysicalValueConstantEntity. If the entity is of any other kind, the cast yields null and null is what the register gets. Nothing is thrown and nothing is recorded, so the adapter is left holding an item that has an entity and a register that has none.

Everything the adapter shows is read from the register's entity, as the file's header says: display name, default rectifier and physical quantity. ConfigurationNodeName starts from string.Empty and only builds a path when ConstantEntity is not null. A mapping whose entity has been left out therefore looks exactly like a mapping that never had one, and the user has no hint about what to correct.

The information is not really lost, though. The item itself has gone to the base property, so its entity is probably still reachable there. What is missing is someone asking the question. I want two answers: one that can be had before assigning, for code that offers items for selection, and one that can be had from an adapter that already exists.

For the first I add a static CanHoldEntityOf, which takes any ICommunicationInterfaceMappableItem. It has to be static because the question comes up before there is an adapter. It returns true only if the item is a DmsXmsiConstantEntityCommunicationInterfaceMappableItem and its entity can go into the register. Null, an item of another type and an item without an entity all give false, so a caller can run it over a mixed list without sorting the list first.

For the second I add UnsupportedEntity, which returns the entity itself and not just a flag. A flag would say that something is wrong; the entity lets a caller name it in a message, since IDmsConstantEntity already supplies the name used for display. It is null when the register holds the entity, and also when the item has no entity at all, because then nothing has been left out. I compute it from the current item and do not keep it in a field, so it follows a later assignment without anything to reset.

The obvious alternative is to throw when the cast fails. I decide against it, because both ways of constructing the adapter go through this setter, and the factory that creates adapters from an item or from a register would start failing where it succeeds today. Opening a saved configuration could be affected too. Showing the entity's name in ConfigurationNodeName anyway is no better: the node would look properly mapped while the register behind it is empty.

The rule about which entities fit must exist only once. If the setter kept its own cast and the two new members repeated it, they would drift apart as soon as the register learned to hold another kind. So I move the cast into a private GetHoldableEntity and let the setter, the check and the property all use it. The setter still writes the same value, at the same point after the base assignment.

Take an item whose entity is a DmsPhysicalValueConstantEntity named "Offset". Today the register receives that entity, and it does so afterwards as well; CanHoldEntityOf gives true and UnsupportedEntity gives null. Now take an item whose entity is some other IDmsConstantEntity named "Mode". Today the register receives null and ConfigurationNodeName is an empty string, and there the matter ends. With the new members the register still receives null and the name is still empty, but CanHoldEntityOf gives false for the item and UnsupportedEntity returns the "Mode" entity.

The register constructor needs no special care. It wraps the entity already in the register, so the setter writes back what was there. With an empty register the item's entity is presumably null as well, and UnsupportedEntity is null, which is right: an unmapped slot should not be reported as a problem. One thing I still have to check is whether views bind to these adapters and expect change notifications. The new property raises none of its own, so a view would have to read it again after a new item is assigned.

Tests should pin down the two sample cases, including that ConstantEntity stays null and the name stays empty for the unsupported one. They should also cover null, an item of a foreign type and an item without an entity for CanHoldEntityOf, and one adapter that is given an unsupported item and then a supported one, where UnsupportedEntity must go back to null. The comments in the header, in ConfigurationNodeName and in the setter should point to the new members, because those are the places where a reader wonders why an entity is missing.

@@ -6,6 +6,9 @@
  * constructor that takes a register goes the other way: it wraps the register's existing entity in
  * a new mappable item. The display name, default rectifier and physical quantity are all read from
  * the entity, with empty, null or "not applicable" results when no entity is set.
+ * The register holds only a DmsPhysicalValueConstantEntity. An item with another kind of entity is
+ * still accepted, but its entity does not reach the register. CanHoldEntityOf answers this before
+ * an item is assigned, and UnsupportedEntity returns the entity that was left out afterwards.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
@@ -30,12 +33,31 @@
 
 		public IDmsConstantEntity ConstantEntity => this.Register.ConstantEntity;
 
+		/// <summary>
+		/// The entity of the mapped item when the register cannot hold it. Null when the register
+		/// holds the entity, and when there is no item or the item has no entity.
+		/// </summary>
+		public IDmsConstantEntity UnsupportedEntity
+		{
+			get
+			{
+				var item = this.CommunicationInterfaceMappableItem as DmsXmsiConstantEntityCommunicationInterfaceMappableItem;
+				if (item == null || GetHoldableEntity(item) != null)
+				{
+					return null;
+				}
+
+				return item.Entity as IDmsConstantEntity;
+			}
+		}
+
 		public override string ConfigurationNodeName
 		{
 			get
 			{
 				var name = string.Empty;
-				// With no entity the name stays an empty string.
+				// With no entity the name stays an empty string. This includes an item whose entity
+				// the register cannot hold; UnsupportedEntity tells the two cases apart.
 				if (this.ConstantEntity != null)
 				{
 					var dummy = default(IEnumerable<IConfigurationNode>);
@@ -67,9 +89,9 @@
 				}
 
 				base.CommunicationInterfaceMappableItem = value;
-				// The "as" cast stores null in the register when the item's entity is not a
-				// DmsPhysicalValueConstantEntity.
-				this.Register.ConstantEntity = dmsMeasurementBlockMappableItem.Entity as DmsPhysicalValueConstantEntity;
+				// Stores null in the register when it cannot hold the item's entity; the entity is
+				// then available as UnsupportedEntity.
+				this.Register.ConstantEntity = GetHoldableEntity(dmsMeasurementBlockMappableItem);
 			}
 		}
 		public override Rectifier PreferredRectifier => this.ConstantEntity?.Rectifier;
@@ -108,5 +130,28 @@
 			// The setter then writes this item's entity back into the same register.
 			this.CommunicationInterfaceMappableItem = new DmsXmsiConstantEntityCommunicationInterfaceMappableItem(register.ConstantEntity);
 		}
+
+		/// <summary>
+		/// Tells whether the register would keep the entity of an item, before the item is assigned.
+		/// </summary>
+		/// <param name="mappableItem">The item to check; null and items of any type are allowed.</param>
+		/// <returns>
+		/// True when the item carries an entity that the register can hold. False for null, for an
+		/// item of another type, and for an item whose entity is missing or of another kind.
+		/// </returns>
+		public static bool CanHoldEntityOf(ICommunicationInterfaceMappableItem mappableItem)
+		{
+			return mappableItem is DmsXmsiConstantEntityCommunicationInterfaceMappableItem item
+				&& GetHoldableEntity(item) != null;
+		}
+
+		/// <summary>
+		/// The single place that decides which entities fit into the register.
+		/// </summary>
+		private static DmsPhysicalValueConstantEntity GetHoldableEntity(DmsXmsiConstantEntityCommunicationInterfaceMappableItem item)
+		{
+			// The "as" cast gives null for every other kind of entity.
+			return item.Entity as DmsPhysicalValueConstantEntity;
+		}
 	}
 }
